Today every workshop limit change, global limit change and ingredient toggle is handed to the supply chain manager. Nothing can keep those events away from it for a while. Code that changes limits or ingredients for the player, such as applying a stored preset across many workshops, needs those changes kept out of the manager's view. Otherwise they look like manual edits.

I want a way to pause this forwarding for a bounded stretch of work. Pauses should nest safely and always end, even if the work throws. The saved-limit loading bracket and the game's own behaviour must stay exactly as they are.

Each of the three event hooks forwards to the manager unconditionally. `WorkshopsService_SetGlobalLimitFor_Postfix` calls `OnGlobalLimitSet`. `Workshop_ChangeLimitFor_Prefix` calls `OnManualLimitChanged` before the game applies the amount. `WorkshopRecipeSlot_OnIngredientChanged_Postfix` calls `OnManualIngredientToggled` with the slot's private workshop cast to `Workshop`. Each call sits in a try/catch that only logs a warning, so the game method runs either way.

The only thing close to a gate is the loading flag. The `LoadLimits` prefix sets it and the finalizer clears it, and it tells the manager that limits are being restored from a save. The doc comment on the `ChangeLimitFor` prefix says the manager also filters out its own writes. Both of those filters live inside the manager and cover two specific sources.

Other code in the mod that changes limits or toggles ingredients for the player has no such exemption. Those changes reach the manager as if the player made them, and it has no way to tell them apart.

I want the forwarding point itself to be able to stay quiet. The cleanest shape is a suspension scope kept in this class. Calling the new entry point increments a private depth counter and returns an `IDisposable`. Disposing it decrements the counter. While the depth is above zero, the three event hooks return before touching the manager. Because the handle is disposable, callers can write a `using` block, and forwarding resumes even if the bulk work throws. That mirrors how the finalizer guarantees the loading flag is cleared.

A plain boolean is the obvious alternative, and it breaks as soon as two pieces of work overlap. If a preset application calls into a helper that also suspends, the helper's "resume" would turn forwarding back on while the outer work is still running. A counter avoids that.

Unpatching and re-patching through Harmony would also work, but it is heavy. It would also take the hooks off the methods that the loading bracket shares a class with, which is more disruption than a short pause needs.

Teaching the manager a third kind of filter is another route. But the manager already guesses whether a change is its own. A caller that knows its changes should be invisible can simply say so here, before anything is handed over.

Each disposable tracks whether it has already been disposed, so calling `Dispose` twice does not over-decrement. I also keep the counter from dropping below zero. Handles disposed out of order still leave the right depth, because only the count matters.

The `LoadLimits` prefix and finalizer stay untouched. A load can still happen during a suspension, and the manager's loading flag must still be set and cleared around it.

Since the early return comes before the try block, a suspended hook neither calls the manager nor logs anything. Every hook returns void and none of them sets `__result` or skips the original, so the game still applies limits and toggles normally. Patch methods are invoked on the game's main thread, so the counter needs no locking.

The file header comment says limit changes and ingredient toggles are forwarded. I extend it to mention that forwarding can be suspended. I also add a line to the `ChangeLimitFor` prefix doc, because its statement that the hook "fires" for every write is no longer the whole story.

Take an example where nothing is suspended and the game calls `ChangeLimitFor(workshop, recipe, 5, true)`. Today and afterwards alike, `OnManualLimitChanged(workshop, recipe, 5, true)` is called and then the game applies 5.

Now suppose one scope is open. The prefix sees the depth at 1 and returns at once. The manager is never told, and the game still applies 5.

With two nested scopes, disposing the inner one leaves the depth at 1, so a `SetGlobalLimitFor("Planks", 10)` in between is still not forwarded. Once the outer one is disposed, the depth is 0 and the next toggle reaches `OnManualIngredientToggled` as before.

There is a side effect callers must accept. A global limit set while suspended is not recorded by the manager. Restoring whatever tracking they need afterwards is their responsibility, and the doc comment says so.

A test should pin down the counter's behaviour. Open two scopes and dispose them in either order; the suspended state should clear only after both are gone. Disposing one handle twice should not affect the other. The state reads as not suspended initially and after all scopes close.

If the patch methods are reached by reflection in a test harness, invoking the `ChangeLimitFor` prefix while suspended should not reach the manager. The loading flag should still toggle around `LoadLimits` regardless of suspension.

@@ -2,7 +2,9 @@
  * Harmony hooks that feed game events into SmartSupplyChainManager. The saved-limit load is
  * bracketed by a prefix and a finalizer, and the finalizer clears the loading flag even if the
  * load throws. Limit changes and ingredient toggles are forwarded, and any error is logged as a
- * warning so the game method still runs.
+ * warning so the game method still runs. Forwarding of those events can be suspended for a
+ * bounded stretch of work; the game still applies the change, the manager just does not hear
+ * about it. The saved-limit bracket is never suspended.
  */
 using System;
 using Eremite.Buildings;
@@ -15,6 +17,45 @@
     [HarmonyPatch]
     internal static class SupplyChainPatches
     {
+        private static int suspendDepth;
+
+        /// <summary>
+        /// True while at least one suspension scope is open. Limit changes and ingredient toggles
+        /// are not forwarded to the manager while this is set.
+        /// </summary>
+        internal static bool IsForwardingSuspended => suspendDepth > 0;
+
+        /// <summary>
+        /// Stops limit and ingredient events from reaching the manager until the returned scope is
+        /// disposed. Scopes nest, and forwarding resumes once every open scope is disposed. Changes
+        /// made while suspended are not tracked by the manager, so the caller is responsible for
+        /// any tracking it needs. The saved-limit load bracket is not affected.
+        /// </summary>
+        internal static IDisposable SuspendForwarding()
+        {
+            suspendDepth++;
+            return new ForwardingSuspension();
+        }
+
+        private sealed class ForwardingSuspension : IDisposable
+        {
+            private bool disposed;
+
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+
+                disposed = true;
+                if (suspendDepth > 0)
+                {
+                    suspendDepth--;
+                }
+            }
+        }
+
         [HarmonyPatch(typeof(WorkshopsService), "LoadLimits")]
         [HarmonyPrefix]
         private static void WorkshopsService_LoadLimits_Prefix()
@@ -33,6 +74,11 @@
         [HarmonyPostfix]
         private static void WorkshopsService_SetGlobalLimitFor_Postfix(string goodModel, int limit)
         {
+            if (IsForwardingSuspended)
+            {
+                return;
+            }
+
             try
             {
                 SmartSupplyChainManager.OnGlobalLimitSet(goodModel, limit);
@@ -45,12 +91,18 @@
 
         /// <summary>
         /// A prefix runs before the game applies the limit, and it also fires for the manager's own
-        /// writes, which the manager filters out.
+        /// writes, which the manager filters out. While forwarding is suspended it returns without
+        /// telling the manager, and the game still applies the limit.
         /// </summary>
         [HarmonyPatch(typeof(Workshop), "ChangeLimitFor")]
         [HarmonyPrefix]
         private static void Workshop_ChangeLimitFor_Prefix(Workshop __instance, WorkshopRecipeState recipe, int amount, bool isLocalChange)
         {
+            if (IsForwardingSuspended)
+            {
+                return;
+            }
+
             try
             {
                 SmartSupplyChainManager.OnManualLimitChanged(__instance, recipe, amount, isLocalChange);
@@ -70,6 +122,11 @@
         [HarmonyPostfix]
         private static void WorkshopRecipeSlot_OnIngredientChanged_Postfix(IWorkshop ___workshop, WorkshopRecipeState ___state, IngredientState __0)
         {
+            if (IsForwardingSuspended)
+            {
+                return;
+            }
+
             try
             {
                 SmartSupplyChainManager.OnManualIngredientToggled(___workshop as Workshop, ___state, __0);
